Code that follows a calendar event cannot tell when its boost is over. OnAvailableEventExpired covers both an accept window nobody used and the end of a manually triggered boost, and it carries no event. A boost started by auto-accept ends with no signal at all. We want listeners told once when any running boost runs out, and which event it belongs to, however it began, including one already running when the model is created. They should also be able to read when it ended and whether it is over. Existing notifications keep their meaning and timing, and the new one precedes OnAvailableEventExpired.

When the timer sees the event turn Unavailable, it takes one of two branches. If AutoAccept is on and no boost was triggered, it calls Trigger. Otherwise it raises OnAvailableEventExpired. The comment there says that reaching Unavailable ends the routine, so in the first branch the only code that watches the event stops at the very moment a boost begins. Nothing is left to notice that boost running out.

The other branch has a different weakness. It is reached when the accept window lapses unused with auto-accept off, and also when a boost that was InProgress finishes. Both cases raise the same OnAvailableEventExpired, declared as a plain Action with no argument. A listener that follows several events learns neither which one it concerns nor whether a boost ended or an offer was missed. CalendarScheduleModel keeps an array of CalendarEventModel, so following several at once is a normal situation.

Take a boost of 60 seconds that auto-accept starts at 12:05:00. BoostRemainingDuration is 15 seconds at 12:05:45 and BoostActive turns false at 12:06:00, but only for somebody who happens to ask. No event is raised then. With the new behaviour, OnBoostEnded arrives at the first one-second check at or after 12:06:00 with the model as its argument, and BoostEndTime reads 12:06:00.

Now take the same 60 seconds triggered by hand at 12:00:00. Today the timer goes from InProgress to Unavailable after 12:01:00 and raises OnAvailableEventExpired once. Afterwards that call still happens on the timer's own beat, but OnBoostEnded has been raised before it. Existing subscribers receive what they receive today, and new ones get an unambiguous signal.

The obvious alternative is to keep the timer alive after auto-accept and raise OnAvailableEventExpired when that boost ends. I decide against it. It adds a call that current listeners do not get today, and they probably react to it by moving the schedule on. It also leaves the two meanings mixed. Giving the existing event an argument is no better, because every handler with the present signature stops compiling.

Stretching the timer to cover boosts has another flaw. If Trigger is called after the accept window has lapsed and the timer has finished, there is no loop left to see that boost end. The watch therefore has to belong to the boost, not to availability. I give it its own UniqueCoroutine, which starts when a boost starts and finishes when it is over, so an event that never gets a boost costs no extra polling.

The natural starting point is the block in Trigger that sets TriggerTime only when it has no value. The comment above it explains that triggering again resumes the boost with its remaining duration. A repeated call must not start a second watch, and placing the start inside that block guarantees this without another check. The auto-accept branch goes through the same method, so it needs no special treatment of its own.

That leaves a model built around data that already holds a trigger time. Trigger then does not enter the block, so the constructor has to start the watch if BoostActive is true. If the boost is already over at that moment, I announce nothing. The timer treats its starting state as a baseline in the same way: a model created while already Available raises no OnEventAvailable. A listener that arrives too late can read BoostEnded instead.

Two coroutines now observe the same moment on separate beats, and that raises a question of order. If the timer notices first and raises OnAvailableEventExpired, a listener may tear down its subscriptions before OnBoostEnded comes. To rule this out, the timer announces a finished boost itself just before raising the older event. A pending flag is cleared before the call, so whichever coroutine gets there first announces and the other stays silent. For an unused window BoostEnded is false, so that path raises only what it raises today.

A boost with a duration of zero deserves thought, since nothing in these lines forbids one. If the watch checks at once, its end could be announced in the middle of Trigger, before OnTriggered has reached anyone. I therefore let the routine wait a second before its first check. The end then always follows the call that started the boost, and the cost is at most a slightly late notice for very short boosts. The same wait gives whoever constructs a model with a running boost time to subscribe.

Polling means the notice can be up to about a second late, and probably much later if the application is suspended while the boost runs. A listener that records or displays the end should not rely on when it was called. That is the reason for exposing BoostEndTime, which is TriggerTime plus BoostDuration, or null before any trigger. BoostRemainingDuration can be expressed through it and keeps its values: 15 seconds at 12:00:45 in the documented example, negative after 12:01:00, and zero while there is no trigger.

The order inside the constructor matters too. The new UniqueCoroutine has to exist before the timer starts, because the timer can call Trigger, and Trigger can now start the watch. The data and the time source are also needed by then, since BoostActive reads both. The existing comment warns that the timer starts before the subclass constructor body runs. The watch only reads time and boost data from the base class, so it adds no dependency on subclass state.

I leave ICalendarEventModel as it is. Adding a member there forces every implementer to follow, and there may be others I would have to check. The income, guest rate and round time models derive from this class and override only OnTrigger as far as this concerns them, so they gain the new event without any work. A virtual hook for the end of a boost is tempting, but nothing needs it yet.

Tests should use a controllable clock and coroutine runner. The important ones are an auto-accepted boost giving exactly one OnBoostEnded and no OnAvailableEventExpired, and a manual one giving both in the right order. A second Trigger during a running boost must still produce a single notice, and a model built over a running boost must announce its end while one built over a finished boost stays silent. An unused window with auto-accept off must raise only OnAvailableEventExpired, and a zero-length boost must end after OnTriggered.

@@ -4,8 +4,10 @@
  * constructor converts the title and description, builds an AcceptEndTimeCalculator and starts a
  * coroutine that checks State once per second. That coroutine raises OnEventAvailable, and when
  * the event turns Unavailable it either auto-triggers the event or raises OnAvailableEventExpired,
- * then stops. Trigger writes the trigger time into the shared event data, which the calculator
- * also reads.
+ * then stops. A second coroutine runs only while there is a boost to watch. It raises OnBoostEnded
+ * when the boost runs out, no matter whether it was triggered by hand, by auto-accept, or was
+ * already running when the model was created. Trigger writes the trigger time into the shared
+ * event data, which the calculator also reads.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,19 @@
 
     public event Action<CalendarEventModel> OnTriggered;
     public event Action<CalendarEventModel> OnEventAvailable;
+    /// <summary>
+    /// Raised when the accept window runs out unused while auto-accept is off, and also when a
+    /// boost that was triggered in time ends. It is not raised for an auto-accepted boost. Use
+    /// OnBoostEnded to follow boosts.
+    /// </summary>
     public event Action OnAvailableEventExpired;
+    /// <summary>
+    /// Raised once when a boost runs out, however it was started. When OnAvailableEventExpired is
+    /// raised for the same boost, this event comes first. The check runs once per second, so
+    /// BoostEndTime holds the exact moment. A boost that was already over when the model was
+    /// created is not announced.
+    /// </summary>
+    public event Action<CalendarEventModel> OnBoostEnded;
 
     #endregion
 
@@ -37,6 +51,10 @@
     private readonly AcceptEndTimeCalculator acceptEndTimeCalculator;
 
     private readonly UniqueCoroutine timerRoutine;
+    private readonly UniqueCoroutine boostEndRoutine;
+
+    // True from the start of a watched boost until its end has been announced.
+    private bool boostEndPending;
 
     #endregion
 
@@ -65,9 +83,18 @@
     /// gives 15 seconds at 12:00:45. After 12:01:00 it is negative, which BoostActive treats as
     /// inactive.
     /// </summary>
-    public TimeSpan BoostRemainingDuration => TriggerTime.HasValue ? TriggerTime.Value.AddSeconds(BoostDuration) - time.UtcNow : TimeSpan.Zero;
+    public TimeSpan BoostRemainingDuration => BoostEndTime.HasValue ? BoostEndTime.Value - time.UtcNow : TimeSpan.Zero;
     public bool BoostActive => BoostRemainingDuration > TimeSpan.Zero;
     public bool BoostTriggered => data.BoostData.TriggerTime.HasValue;
+    /// <summary>
+    /// The moment the boost runs out, or ran out. It is null until the event is triggered.
+    /// </summary>
+    public DateTime? BoostEndTime => TriggerTime?.AddSeconds(BoostDuration);
+    /// <summary>
+    /// True once a triggered boost has run out. It stays false for an event that was never
+    /// triggered, which BoostActive alone cannot tell apart.
+    /// </summary>
+    public bool BoostEnded => BoostTriggered && !BoostActive;
     /// <summary>
     /// The tutorial event never expires: TimeToAcceptExpired stays false, so it stays Available
     /// from its start until triggered.
@@ -106,6 +133,9 @@
         if (!TriggerTime.HasValue)
         {
             TriggerTime = time.UtcNow;
+            // Only the call that sets the trigger time starts the watch, so a resumed boost is
+            // never watched twice.
+            WatchBoostEnd();
         }
 
         if (IsTutorialEvent)
@@ -115,6 +145,41 @@
 
         OnTrigger();
         OnTriggered?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Called once per boost: by the Trigger call that sets the trigger time, or by the
+    /// constructor when the data already holds a running boost.
+    /// </summary>
+    private void WatchBoostEnd()
+    {
+        boostEndPending = true;
+        boostEndRoutine.Start(BoostEndRoutine());
+    }
+
+    /// <summary>
+    /// Both coroutines call this, and whichever notices the end first raises the event. It does
+    /// nothing while the boost is running, without a boost, or after the announcement.
+    /// </summary>
+    private void AnnounceBoostEnd()
+    {
+        if (!boostEndPending || !BoostEnded) return;
+
+        boostEndPending = false;
+        OnBoostEnded?.Invoke(this);
+    }
+
+    private IEnumerator BoostEndRoutine()
+    {
+        // The wait comes before the first check, so the end is never announced from inside
+        // Trigger, not even for a boost without duration.
+        do
+        {
+            yield return Yielder.WaitOneSecond;
+        }
+        while (boostEndPending && !BoostEnded);
+
+        AnnounceBoostEnd();
     }
 
     private IEnumerator TimerRoutine()
@@ -139,12 +204,16 @@
                     case CalendarEventState.Unavailable:
                         // Reaching Unavailable ends the routine. If the boost was triggered, it
                         // was InProgress before, and the expiry event fires once the boost ends.
+                        // A boost that auto-accept starts here is left to BoostEndRoutine.
                         if (settings.AutoAccept && !BoostTriggered)
                         {
                             Trigger();
                         }
                         else
                         {
+                            // Keeps OnBoostEnded ahead of the expiry event. It does nothing when
+                            // the accept window ran out unused.
+                            AnnounceBoostEnd();
                             OnAvailableEventExpired?.Invoke();
                         }
 
@@ -176,6 +245,15 @@
 
         acceptEndTimeCalculator = new AcceptEndTimeCalculator(currentData, nextData, settings, pauseNotifier, dateTimeProvider, appStarting);
 
+        // Created before the timer starts, because the timer can trigger the event.
+        boostEndRoutine = new UniqueCoroutine(coroutineRunner);
+        // Trigger keeps an existing trigger time and starts no watch for it, so a boost that is
+        // already running is picked up here.
+        if (BoostActive)
+        {
+            WatchBoostEnd();
+        }
+
         timerRoutine = new UniqueCoroutine(coroutineRunner);
         // The routine starts before the subclass constructor body sets its boost provider.
         timerRoutine.Start(TimerRoutine());
